Unit rows are read in two places with the same copy-pasted mapping, and that mapping is fragile. Only organId is allowed to be NULL. A unit with no SematId or TypeId makes the whole SelectAllRows listing fail, or makes the lookup by key fail, with a bare cast message. If a stored procedure result lacks an expected column, callers get an exception whose message is just that column's name.

Full-row reads should share one mapping. SematId and TypeId should be treated like organId. A result that lacks columns should fail on its first row, with a message that names the procedure and every missing column. Normal rows, empty results and the defaults returned for a missing key must stay as they are.

SelectAllRows and SelectRowByPk each hold their own copy of the column-to-property mapping for a full unit row. The two copies are the same seven assignments, plus the Type assignment and the guarded organId read. One copy builds a fresh UnitSchema(UnitTypes.In) for every row. The other writes into a unit that was built before the loop. Both read ID, SematId and TypeId with a bare Convert.ToInt32. Only organId is compared against DBNull.Value first. The comment above the organId check already says this: a NULL in ID, SematId or TypeId fails the integer conversion.

A NULL in either of those columns therefore does more than spoil one unit. The conversion throws inside the loop. The catch turns it into a plain Exception carrying the invalid-cast text, and SelectAllRows returns nothing at all. The same thing happens in SelectRowByPk. DestinationData calls SelectRowByPk for each destination's UnitId, so one unit with an unset semat or type is enough to break loading that destination.

A second weakness sits in the same lines. The columns are looked up by name through the reader's indexer. If SelectAllUnit or SelectUnitByPk is ever changed so that it no longer returns, say, organ, the indexer fails on the first row with a message that is only the missing name. After the catch rewraps it, the caller sees an Exception whose message is "organ". It does not say which procedure or which other columns are affected.

My plan is one private mapper, FillUnit(SqlDataReader Rd, UnitSchema Unit), that copies the current row into a unit it is given. Both methods will call it. It takes an existing instance rather than returning a new one because SelectRowByPk depends on filling the pre-built unit. With no matching row, that method returns the constructor's defaults. With several rows, each one is copied over the same object. Returning a fresh object per row would force SelectRowByPk to change how it handles zero rows, and DestinationData probably relies on getting a non-null unit back.

For the three optional integer columns I follow the pattern the organId line already uses. When the column holds NULL, the property is simply not assigned. A small TryReadInt helper returns false for DBNull.Value and otherwise gives Convert.ToInt32 of the value through an out parameter. I considered a helper that returns a fallback int instead. That would mean passing the property's current value in as an int, and I cannot be sure from here that SematId and friends are plain int rather than a nullable or wider type. Assigning the int result of a successful read compiles against whatever the existing Convert.ToInt32 assignments compile against, so the guarded assignment is the safer shape.

ID stays a bare Convert.ToInt32. It is the key of the unit table and is what SelectRowByPk filters on. A NULL there would be a broken row, not an optional value, and failing loudly is right. The text columns keep ToString, which already turns DBNull into an empty string. Unit.Type is still set to UnitTypes.In for every row, so nothing changes for callers that look at Type. The old comment about the redundant Type assignment goes away along with the copied block it described.

The column check is a separate helper, CheckUnitColumns. It walks a fixed list of the eight expected names and compares each against Rd.GetName for every field, ignoring case. The reader's own name lookup probably falls back to a case-insensitive match too, so a result the indexer accepts today also passes the check. If anything is missing, it throws an Exception with the procedure name, taken from cmd.CommandText, followed by every missing column joined with commas. That happens inside the existing try, so the catch rewraps it with the same message. Callers still receive a plain Exception that holds only a message, as the header comment promises.

The main decision is when to run the check. Running it right after ExecuteReader would be simplest, but it would change two outcomes that work today. An empty SelectAllUnit result currently gives an empty list. A SelectUnitByPk call that finds nothing currently gives the default unit. If a procedure returns no result set at all on a miss, FieldCount is zero and an upfront check would report every column as missing. I therefore run it once, on the first row read. In SelectAllRows the natural trigger is Lst.Count == 0 at the top of the loop. SelectRowByPk adds nothing to a list, so it uses a local columnsChecked flag. Zero rows therefore never reach the check, and the empty and default results stay exactly as they are.

One subtle case follows from reusing the unit in SelectRowByPk. Today, when several rows come back and a later one has NULL organId, OrganId keeps the value from the earlier row. The other fields are overwritten. Under the new mapper the same rule covers SematId and TypeId as well. I mend the comment above that loop to say so, because "the last one overwrites the earlier ones" would no longer be exactly true. In SelectAllRows every row gets a fresh unit, so there this only means a NULL leaves the property at its constructor default.

SelectAllID and GetIdBySemat read only unit.id, and the outer join in GetIdBySemat cannot make unit.id NULL. Neither touches the mapping, so I leave both alone, along with their SQL, the 500 split, the LIKE pattern and the shared connection handling. The header comment gains a sentence about the shared mapping, the optional integer columns and the new missing-column message, since that text is something a caller can notice.

Take a row from SelectAllUnit with ID 42, SematId NULL, Comment "x", TypeId 3, semat NULL, tName "Out", organId 7 and organ "Heart". Today the SematId conversion throws, and SelectAllRows fails with the invalid-cast message, losing every other unit. Under the new lines that unit appears in the list with Id 42, SematId at its default, Comment "x", TypeId 3, SematName "", TypeName "Out", OrganId 7, OrganName "Heart" and Type In. The other units come through as before.

Now suppose SelectUnitByPk were changed to drop both organId and organ, and pk 42 matches one row. Today the caller gets an Exception with message "organId", because that is the first missing name the indexer hits. With the new lines the first row triggers the check, and the message reads "SelectUnitByPk result lacks column(s): organId, organ". If pk 99 matches nothing, both today and afterwards the call returns the default unit built by UnitSchema(UnitTypes.In), and no check runs.

Tests should cover these cases. NULL SematId and NULL TypeId should each produce a unit with that property at its default instead of an exception, while NULL ID should still throw. Empty results should still give an empty list and the default unit. A result missing columns should report all of them in the order of the expected list, with the procedure name first. For SelectRowByPk with two rows, the second row's non-null values should win, and its NULL integer columns should keep the first row's values.

@@ -4,7 +4,9 @@
  * NotSupportedException. All methods share one connection and one command. Each opens the
  * connection on entry and, in finally, closes it and clears the command's parameters, so calls on
  * one instance must not overlap. Failures reach callers as a plain Exception holding only the
- * original message.
+ * original message. Full rows from both stored procedures go through one mapping: SematId, TypeId
+ * and organId may be NULL, and a result that lacks any expected column fails on its first row with
+ * a message naming the procedure and every missing column.
  */
 using FramWork;
 using Common;
@@ -19,6 +21,8 @@
     {
         private SqlConnection cnn = new SqlConnection(FramWork.Connection.GetConnectionString());
         private SqlCommand cmd = new SqlCommand();
+        // Columns every full unit row must carry, in the order they are reported when missing.
+        private static readonly string[] unitColumns = { "ID", "SematId", "Comment", "TypeId", "semat", "tName", "organId", "organ" };
 
         /// <summary>
         /// Only Id is filled in each item. With ids 12, 499, 500 and 731 in the table, true yields
@@ -59,6 +63,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer column. Returns false and leaves value at 0 when the column holds NULL.
+        /// </summary>
+        private static bool TryReadInt(SqlDataReader Rd, string column, out int value)
+        {
+            object raw = Rd[column];
+            if (raw == DBNull.Value)
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Fails with a message naming every expected column that the current result lacks.
+        /// Names are matched ignoring case.
+        /// </summary>
+        private static void CheckUnitColumns(SqlDataReader Rd, string source)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in unitColumns)
+            {
+                bool found = false;
+                for (int i = 0; i < Rd.FieldCount; i++)
+                {
+                    if (string.Equals(Rd.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    missing.Add(column);
+            }
+            if (missing.Count > 0)
+                throw new Exception(source + " result lacks column(s): " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Copies the current row into Unit. ID must hold a value. A NULL in SematId, TypeId or
+        /// organId leaves that property as it already is. Text columns that read as DBNull become
+        /// empty strings through ToString. Type is always set to In.
+        /// </summary>
+        private static void FillUnit(SqlDataReader Rd, UnitSchema Unit)
+        {
+            int number;
+            Unit.Id = Convert.ToInt32(Rd["ID"]);
+            if (TryReadInt(Rd, "SematId", out number))
+                Unit.SematId = number;
+            Unit.Comment = Rd["Comment"].ToString();
+            if (TryReadInt(Rd, "TypeId", out number))
+                Unit.TypeId = number;
+            Unit.SematName = Rd["semat"].ToString();
+            Unit.TypeName = Rd["tName"].ToString();
+            if (TryReadInt(Rd, "organId", out number))
+                Unit.OrganId = number;
+            Unit.OrganName = Rd["organ"].ToString();
+            Unit.Type = UnitTypes.In;
+        }
+
         #region BackEnd
         public override List<UnitSchema> SelectAllRows()
         {
@@ -72,22 +138,12 @@
                 SqlDataReader Rd = cmd.ExecuteReader(); 
                 while (Rd.Read())
                 {
-                    // Type is already passed to the constructor and is set again below to the same
-                    // value.
+                    // The columns are checked once, on the first row, so an empty result still
+                    // gives an empty list.
+                    if (Lst.Count == 0)
+                        CheckUnitColumns(Rd, cmd.CommandText);
                     UnitSchema Unit = new UnitSchema(UnitTypes.In);
-                    Unit.Id = Convert.ToInt32(Rd["ID"]);
-                    Unit.SematId = Convert.ToInt32(Rd["SematId"]);
-                    Unit.Comment = Rd["Comment"].ToString(); 
-                    Unit.TypeId = Convert.ToInt32(Rd["TypeId"]);
-                    Unit.SematName = Rd["semat"].ToString();
-                    Unit.TypeName = Rd["tName"].ToString();
-                    // Only organId is checked for NULL, and a NULL there leaves OrganId at its
-                    // default. A NULL in ID, SematId or TypeId fails the integer conversion. Text
-                    // columns that read as DBNull become empty strings through ToString.
-                    if(Rd["organId"] != DBNull.Value)
-                    Unit.OrganId = Convert.ToInt32(Rd["organId"]);
-                    Unit.OrganName = Rd["organ"].ToString();
-                    Unit.Type =  UnitTypes.In;
+                    FillUnit(Rd, Unit);
                     Lst.Add(Unit);
                 }
                 return Lst;
@@ -115,19 +171,18 @@
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = pk;
                 SqlDataReader Rd = cmd.ExecuteReader();
                 // No matching row leaves the pre-built unit with its defaults and the In type from
-                // the constructor; with several rows the last one overwrites the earlier ones.
-                while (Rd.Read())
-                {
-                    Unit.Id = Convert.ToInt32(Rd["ID"]);
-                    Unit.SematId = Convert.ToInt32(Rd["SematId"]);
-                    Unit.Comment = Rd["Comment"].ToString(); 
-                    Unit.TypeId = Convert.ToInt32(Rd["TypeId"]);
-                    Unit.SematName = Rd["semat"].ToString();
-                    Unit.TypeName = Rd["tName"].ToString();
-                    if(Rd["organId"] != DBNull.Value)
-                    Unit.OrganId = Convert.ToInt32(Rd["organId"]);
-                    Unit.OrganName = Rd["organ"].ToString();
-                    Unit.Type = UnitTypes.In; 
+                // the constructor. With several rows each one is copied over the same unit in turn,
+                // so the last row wins, except that a NULL SematId, TypeId or organId keeps the
+                // value an earlier row gave it.
+                bool columnsChecked = false;
+                while (Rd.Read())
+                {
+                    if (!columnsChecked)
+                    {
+                        CheckUnitColumns(Rd, cmd.CommandText);
+                        columnsChecked = true;
+                    }
+                    FillUnit(Rd, Unit);
                 }
                 return Unit;
             }
